The shell menu can only be driven by clicking its items. There is no way to move to the next or previous page, or to jump straight to a page such as Journals or Mail Types, from the keyboard. People who work through incoming mail all day want to switch sections without reaching for the mouse.

The shell should let the window bind keys that step forward and backward through the pages in menu order, wrapping at the ends. It should also offer a way to open one of the main pages by its number in the menu. Out-of-range or invalid numbers should do nothing.

Today the shell view model exposes exactly three commands. `GoBackCommand` walks the navigation history, and `MenuItemInvokedCommand` and `OptionsMenuItemInvokedCommand` both funnel into `NavigateTo`, which takes a `HamburgerMenuItem` and navigates to its `TargetPageType.FullName`. The only way to reach a page is to hand one of those commands a concrete menu item, which in practice means clicking it. Nothing in the view model describes "the page after this one" or "the third page", so a key binding in the window has nothing to bind to.

The information needed for that already lives here. `MenuItems` holds the six main pages in a fixed order: Mail, Departments, Organizations, Journals, Mail Types and Automations. `OptionMenuItems` holds Settings. `OnNavigated` keeps `SelectedMenuItem` and `SelectedOptionsMenuItem` in sync with whatever page the navigation service reports. So the current position can be worked out from the selection. A new position can be turned into a menu item and passed to the existing `NavigateTo`, which keeps the null-target check and the navigation call in one place.

I want three new commands. `NextPageCommand` and `PreviousPageCommand` step through the pages. `NavigateToPositionCommand` takes a string parameter, because key bindings in XAML pass `CommandParameter` as a string, so something like Ctrl+3 can hand it "3". Stepping walks the main items followed by the option items as one sequence, so Settings sits after Automations. The modulo arithmetic wraps in both directions, using `((index + offset) % count + count) % count` so a negative offset stays in range. The position command is 1-based and deliberately covers only `MenuItems`. Settings has its own place in the menu and is not one of the numbered sections. It parses the parameter with the invariant culture and ignores anything that is not a whole number from 1 to `MenuItems.Count`.

I considered driving the selection instead, setting `SelectedMenuItem` and letting something react to the change. But `OnNavigated` is what writes the selection, and it does so after navigation succeeds. If navigation were triggered from the setter, the selection would become both cause and effect, and the setter would fire again from `OnNavigated`. Going through `NavigateTo` and letting the `Navigated` event update the selection keeps the current one-way flow intact.

The current item is `SelectedMenuItem ?? SelectedOptionsMenuItem`, and at most one of them is set at a time. Both can be null: before the first navigation, or while a page that is not in the menu is shown, since `OnNavigated` then finds no match in either list. In that case `IndexOf` returns -1. Stepping forward then goes to the first item and stepping backward to the last, which is a predictable place to land. `HamburgerMenuItem` does not override equality, so `IndexOf` compares references, and that is what I want because the selection holds the very instances from these lists.

Some examples with the seven items as they stand. On Mail, at index 0, "previous" gives ((0 - 1) % 7 + 7) % 7 = 6, which navigates to `SettingsViewModel`. On Settings, "next" gives (7 % 7 + 7) % 7 = 0, back to Mail. On Automations, at index 5, "next" gives 6, Settings. With no selection, "next" goes to Mail and "previous" to Settings. The position parameter "3" navigates to `OrganizationsViewModel`. "6" opens Automations. "7", "0", "-1", "" and "abc" do nothing. Under the present code none of these paths exist; the only entry points are the two invoked commands with a concrete item.

The step commands are plain `RelayCommand`s built with the same execute/canExecute constructor as `GoBackCommand`. Their can-execute is true when there is more than one item in total, since cycling over a single page would just re-navigate to itself. The position command uses the execute-only generic constructor, as the existing invoked commands do. Parsing needs `System.Globalization`, so that import comes in. The class summary also gains a mention of the keyboard route so it stays accurate. Existing members keep their names and behaviour. The container still creates the view model through the same constructor, and code that finds the shell window by its `ShellViewModel` data context is unaffected.

The shell window will probably need `KeyBinding`s for these commands, for example Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 through Ctrl+6. That belongs in the window's markup. The view model only has to expose something to bind to. I still have to check whether the hamburger menu control already handles any of those gestures itself, but that affects only the choice of keys.

A test with a fake `INavigationService` should pin down the following. Each command calls `NavigateTo` with the expected full type name. Stepping wraps at both ends. With no selection, the step lands on the first or last item. Invalid position strings never reach the navigation service. It should also raise `Navigated` from the fake after each call, to check that the next step starts from the new selection rather than the old one.

@@ -4,12 +4,14 @@
 using Mailroom.Language;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Mailroom.ViewModels
 {
     /// <summary>
-    /// The shell's menu: each item navigates to the page that PageService keys by its view model.
+    /// The shell's menu: each item navigates to the page that PageService keys by its view model,
+    /// and the pages can also be stepped through or picked by position from the keyboard.
     /// </summary>
     public class ShellViewModel : BaseViewModel
     {
@@ -47,6 +49,9 @@
         public RelayCommand GoBackCommand { get; }
         public RelayCommand<HamburgerMenuItem> MenuItemInvokedCommand { get; }
         public RelayCommand<HamburgerMenuItem> OptionsMenuItemInvokedCommand { get; }
+        public RelayCommand NextPageCommand { get; }
+        public RelayCommand PreviousPageCommand { get; }
+        public RelayCommand<string> NavigateToPositionCommand { get; }
 
         public ShellViewModel(INavigationService navigationService)
         {
@@ -55,6 +60,9 @@
             GoBackCommand = new RelayCommand(() => _navigationService.GoBack(), () => _navigationService.CanGoBack);
             MenuItemInvokedCommand = new RelayCommand<HamburgerMenuItem>(NavigateTo);
             OptionsMenuItemInvokedCommand = new RelayCommand<HamburgerMenuItem>(NavigateTo);
+            NextPageCommand = new RelayCommand(() => NavigateBy(1), () => MenuItems.Count + OptionMenuItems.Count > 1);
+            PreviousPageCommand = new RelayCommand(() => NavigateBy(-1), () => MenuItems.Count + OptionMenuItems.Count > 1);
+            NavigateToPositionCommand = new RelayCommand<string>(NavigateToPosition);
         }
 
         private void NavigateTo(HamburgerMenuItem item)
@@ -62,6 +70,38 @@
             if (item?.TargetPageType != null)
             {
                 _navigationService.NavigateTo(item.TargetPageType.FullName);
+            }
+        }
+
+        private void NavigateBy(int offset)
+        {
+            var items = MenuItems.Concat(OptionMenuItems).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var current = SelectedMenuItem ?? SelectedOptionsMenuItem;
+            var index = items.IndexOf(current);
+            int target;
+            if (index < 0)
+            {
+                target = offset > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                target = ((index + offset) % items.Count + items.Count) % items.Count;
+            }
+
+            NavigateTo(items[target]);
+        }
+
+        private void NavigateToPosition(string position)
+        {
+            if (int.TryParse(position, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= MenuItems.Count)
+            {
+                NavigateTo(MenuItems[number - 1]);
             }
         }
 
